Some binding helpers for the ellipse and the blend filter do not read what their names say. GetEllipseCx returns the ellipse's Cy, BindEllipseCx registers the Cy property, and BindFilterIn1 registers the filter's second input. Anyone who reuses them by name silently gets the wrong value. Each of the three should bind or return the member it is named after, and Cy and the second input should keep helpers with matching names. Both node types must still register the same properties, with the same name keys, data, getter results and order.

GetEllipseCx has a one-line body, and that body is return ellipse.Cy. The method promises one member of SvgEllipseElement and hands back another. BindEllipseCx passes GetEllipseCx to WithGetter under name key 1580630770, so the binding helper carries the same mistake: it is named for Cx but registers the property that reads Cy.

The registered ellipse is nevertheless correct today, which is probably why the mismatch survives. BuildEllipsePipeline defines its first property inline, with key 1580377695 and the lambda ellipse => ellipse.Cx, and only then adds BindEllipseCx as the second property. The pipeline therefore exposes both members once each, and the mistake stays hidden inside the two helpers.

The blend filter has the same pattern. BuildFilterPipeline defines its first input inline with key 1580390044 and GetFilterIn1, which correctly returns FirstInput. It then adds BindFilterIn1, and that method registers the second input, read through GetFilterIn2. Here the getters are named correctly and only the Bind method is wrong. Its own summary already describes it as the second string-input property, so the comment and the method name contradict each other.

Both cases have the same cause: the first property of a pair is written inline, and the Bind method named after it holds the second property. I want to settle both together, because correcting only the ellipse would leave the same trap in the filter. The rule afterwards is simple: a helper named for a member binds or returns that member, and the pipeline lists the helpers in registration order.

For the ellipse, BindEllipseCx takes over key 1580377695 and GetEllipseCx returns ellipse.Cx. A new pair, BindEllipseCy and GetEllipseCy, takes over key 1580630770 and returns ellipse.Cy. The inline definition in the pipeline then has no purpose, because BindEllipseCx says exactly the same thing, so the pipeline adds BindEllipseCx, BindEllipseCy and then the existing BindEllipseRx and BindEllipseRy.

For the filter, BindFilterIn1 becomes the home of the definition that is inline today: key 1580390044, datum PropertyKey14 and GetFilterIn1. The present body of BindFilterIn1 moves unchanged to the name BindFilterIn2, and its summary stays accurate there. GetFilterIn1 and GetFilterIn2 need no correction, since they already return FirstInput and SecondInput.

The smallest alternative is to correct only the return statement in GetEllipseCx. That would be harmful on its own, because BindEllipseCx uses this getter under key 1580630770. The second ellipse property would then return Cx, the same value as the first, and Cy would disappear from the registered node. The getter, its key and the pipeline have to change together. Another option is to rename the wrong helpers and keep the inline definitions. That would remove names that other code might use, and it would leave the first property of each pair without a Bind method.

Take an ellipse whose Cx holds 40 and whose Cy holds 25. Today GetEllipseCx returns the LengthBinder for 25, and BindEllipseCx registers a property under key 1580630770 that also yields 25. With the new lines GetEllipseCx returns the LengthBinder for 40, and BindEllipseCx registers key 1580377695, which yields 40. At the pipeline level nothing moves: key 1580377695 gives 40 and key 1580630770 gives 25, in that order, both before and after. For a blend filter whose FirstInput is "a" and whose SecondInput is "b", BindFilterIn1 on its own registers a property yielding "b" today and one yielding "a" afterwards. The pipeline still registers "a" and then "b".

The name keys deserve care, because each one must stay attached to the member it accompanies now. I move every key together with its getter and treat the numbers as fixed. The datum stays PropertyKey7 for the ellipse properties and PropertyKey14 for the two filter inputs. Swapping the two ellipse keys would compile without complaint and would expose each length under the other's name, so this is the detail I would check twice in review.

The change is visible to any code that calls the three affected helpers directly. BindEllipseCx, GetEllipseCx and BindFilterIn1 keep their names and signatures, so such code still compiles, but it now gets the member that the name promises. They are internal methods of DelegateCache, a private nested class that is reachable through a public static Instance field, so a direct call from elsewhere in BindingRegistry2 is possible, although I think it is unlikely. A search for the three names should confirm that nobody relies on the mismatched result. The same search should cover the new names, because the class is partial and another part could already define one of them with the same parameter type.

The summary of BuildEllipsePipeline says that the first property is defined inline and the other three go through Bind methods. That stops being true, so it has to say that all four go through Bind methods in registration order. The summary on BindEllipseCx calls it the second ellipse property, and it becomes the first, while the new Cy helper takes the description of the second.

A test should use distinct values for the members of each pair, since equal values would hide the fault. It should check that GetEllipseCx returns the same object as ellipse.Cx, that the Cy getter returns ellipse.Cy, and that each Bind method registers the expected key with the matching getter. A second check should build both node definitions and compare the sequence of property keys and values: 1580377695 followed by 1580630770 for the ellipse, and 1580390044 followed by 1580390038 for the filter inputs. The first group fails on the present helpers, and the second passes both now and afterwards, which shows that the registered types keep their shape.

@@ -194,36 +194,50 @@
 
         /// <summary>
         /// Registers SvgEllipseElement under parent PropertyKey63 with four LengthBinder
-        /// properties, all using datum PropertyKey7. The first is defined inline and the remaining
-        /// three go through Bind methods, and they are registered in that order.
+        /// properties, all using datum PropertyKey7. Each goes through the Bind method named after
+        /// the member it reads, and they are registered in the order Cx, Cy, Rx, Ry.
         /// </summary>
         internal void BuildEllipsePipeline(NodeDefinition.Builder2 builder)
         {
             builder
                 .SetType<SvgEllipseElement>(10)
                 .WithParent(PropertyKeys.PropertyKey63)
-                .AddNrqItem(property => property
-                    .WithName(StringDecoder2.GetString(1580377695))
-                    .WithValueDatum(PropertyKeys.PropertyKey7)
-                    .WithGetter<SvgEllipseElement, LengthBinder>(ellipse => ellipse.Cx))
                 .AddNrqItem(BindEllipseCx)
+                .AddNrqItem(BindEllipseCy)
                 .AddNrqItem(BindEllipseRx)
                 .AddNrqItem(BindEllipseRy);
         }
 
         /// <summary>
-        /// Second ellipse property. Its value comes from GetEllipseCx, and like the others it uses
+        /// First ellipse property, reading Cx through GetEllipseCx. Like the others it uses
         /// PropertyKey7.
         /// </summary>
         internal void BindEllipseCx(PropertyDefinition.Builder2 property)
         {
             property
+                .WithName(StringDecoder2.GetString(1580377695))
+                .WithValueDatum(PropertyKeys.PropertyKey7)
+                .WithGetter<SvgEllipseElement, LengthBinder>(GetEllipseCx);
+        }
+
+        internal LengthBinder GetEllipseCx(SvgEllipseElement ellipse)
+        {
+            return ellipse.Cx;
+        }
+
+        /// <summary>
+        /// Second ellipse property, reading Cy through GetEllipseCy. It has its own name key, so it
+        /// must not share a getter with BindEllipseCx.
+        /// </summary>
+        internal void BindEllipseCy(PropertyDefinition.Builder2 property)
+        {
+            property
                 .WithName(StringDecoder2.GetString(1580630770))
                 .WithValueDatum(PropertyKeys.PropertyKey7)
-                .WithGetter<SvgEllipseElement, LengthBinder>(GetEllipseCx);
-        }
-
-        internal LengthBinder GetEllipseCx(SvgEllipseElement ellipse)
+                .WithGetter<SvgEllipseElement, LengthBinder>(GetEllipseCy);
+        }
+
+        internal LengthBinder GetEllipseCy(SvgEllipseElement ellipse)
         {
             return ellipse.Cy;
         }
@@ -298,11 +312,8 @@
             builder
                 .SetType<BlendFilterElement>(10)
                 .WithParent(PropertyKeys.PropertyKey30)
-                .AddNrqItem(property => property
-                    .WithName(StringDecoder2.GetString(1580390044))
-                    .WithValueDatum(PropertyKeys.PropertyKey14)
-                    .WithGetter<BlendFilterElement, SvgAnimatedString>(GetFilterIn1))
                 .AddNrqItem(BindFilterIn1)
+                .AddNrqItem(BindFilterIn2)
                 .AddNrqItem(property => property
                     .WithName(StringDecoder2.GetString(1580437470))
                     .WithValueDatum(PropertyKeys.PropertyKey5)
@@ -334,6 +345,18 @@
                 .AddNamedValue(StringDecoder2.GetString(1580390114), MessageSchema.UshortColumn, (ushort)16);
         }
 
+        /// <summary>
+        /// First string-input property of the blend filter, read through GetFilterIn1. The second
+        /// input has its own name key and is registered by BindFilterIn2.
+        /// </summary>
+        internal void BindFilterIn1(PropertyDefinition.Builder2 property)
+        {
+            property
+                .WithName(StringDecoder2.GetString(1580390044))
+                .WithValueDatum(PropertyKeys.PropertyKey14)
+                .WithGetter<BlendFilterElement, SvgAnimatedString>(GetFilterIn1);
+        }
+
         internal SvgAnimatedString GetFilterIn1(BlendFilterElement filter)
         {
             return filter.FirstInput;
@@ -343,7 +366,7 @@
         /// Second string-input property of the blend filter, registered with its own name key and
         /// read through GetFilterIn2.
         /// </summary>
-        internal void BindFilterIn1(PropertyDefinition.Builder2 property)
+        internal void BindFilterIn2(PropertyDefinition.Builder2 property)
         {
             property
                 .WithName(StringDecoder2.GetString(1580390038))
